Adding, removing and reordering values on the workshop display form needs the mouse. The add and remove buttons are left out of the tab order, and the up and down buttons have an icon but no key. Someone setting up a long configuration has to go back to the pointer for every step. With the focus in the list of available values, Insert should add. With the focus in the current values, Delete should remove, and Ctrl+Up and Ctrl+Down should reorder. Each key should do exactly what its button does, and each button should show its key on hover.

The form builds its controls in InitializeComponent and, as its own summary says, attaches no event handlers. btnAddValues and btnRemoveValues both set TabStop to false, so Tab never lands on them. btnUp and btnDown receive only an icon and a name, with nothing that ties them to a key. The form therefore offers no keyboard route to adding, removing or ordering values, which is most of what it is for.

What each button does is not decided here. FormWorkshopDisplayManager derives from FormStandardManager<FormWorkshopDisplay>, and it probably subscribes to the Click events of these internal buttons. I should not repeat any add or move logic in the form, because a second version could drift from the first. A key press should raise the click of the matching button, so that whatever is subscribed runs exactly as it does for the mouse.

The simplest alternative is to set TabStop to true on the two ButtonX controls. That adds two stops to the tab order and still does nothing for btnUp and btnDown, which are ButtonItem objects and not controls. The user would also leave the list for every action and have to come back to it. Keys that work while the list keeps the focus suit repeated ordering much better.

The keys must not act across the whole form. The summary says the form is also for naming a configuration, so Delete has to keep its normal meaning while a name is being typed. I therefore override ProcessCmdKey and check which list has the focus: Insert counts only in lvValues, while Delete, Ctrl+Up and Ctrl+Down count only in lvCurrentValues. An override also keeps the statement about event handlers true, although the summary has to mention the new key handling. Any key I do not use goes to base.ProcessCmdKey, so shortcuts that FormStandard may define still get their turn.

Take Ctrl+Up with the focus in lvCurrentValues. Today the form has no code for it, so btnUp is not clicked and the order does not change through this form. With the override, keyData equals Keys.Control | Keys.Up, btnUp.RaiseClick() runs and the method returns true. Delete pressed outside lvCurrentValues matches neither branch, so handled stays false and the base class receives the key as before. Because keyData is compared as a whole, Shift+Delete in lvCurrentValues is not taken for Delete either.

A key must not do something the user could not click. Both helpers check Enabled and Visible first and return false if either is off, and the key then falls through to the base class. When a button is available and nothing is selected, the click is still raised, because a mouse click in that state raises it too, and the response belongs to the subscriber. One cost is that a multi-select list view normally uses Ctrl+Up and Ctrl+Down to move the focus rectangle without changing the selection. In lvCurrentValues those combinations now reorder whenever the up or down button is available, which I accept because ordering is the purpose of that list.

Keys that nobody can discover are of little use, so each of the four buttons gets a tooltip with just its key, such as "Ctrl+Up" or "Del". If the manager assigns tooltips of its own later, its text replaces mine, so that is worth checking. I also still have to check whether the moved value stays selected after a click on btnUp, since pressing Ctrl+Up repeatedly only follows the same value if it does.

A test should subscribe counters to the four Click events, focus each list in turn and send the keys. Insert in lvValues should raise only the btnAddValues click, and Insert in lvCurrentValues should raise none. Delete in lvCurrentValues should raise only the btnRemoveValues click, and no click at all once that button is disabled. Ctrl+Up and Ctrl+Down should each raise one click on their own button, while plain Up and Down should raise none, so that ordinary navigation in the list is protected.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Form for naming a workshop display configuration and ordering the values it shows; controls
-	/// are built in InitializeComponent and only laid out here, with no event handlers attached.
+	/// are built in InitializeComponent with no event handlers attached, and ProcessCmdKey only
+	/// passes keys pressed in the two lists on to the matching buttons.
 	/// </summary>
 	[DesignTimeVisible(false)]
 	public class FormWorkshopDisplay : FormStandard
@@ -24,6 +25,57 @@
 		public FormWorkshopDisplay()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Insert in lvValues adds; Delete, Ctrl+Up and Ctrl+Down in lvCurrentValues remove or
+		/// move. The keys depend on the focused list so that Delete still edits text elsewhere.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool handled = false;
+			if (this.lvValues.Focused && keyData == Keys.Insert)
+			{
+				handled = ClickButton(this.btnAddValues);
+			}
+			else if (this.lvCurrentValues.Focused)
+			{
+				switch (keyData)
+				{
+				case Keys.Delete:
+					handled = ClickButton(this.btnRemoveValues);
+					break;
+				case Keys.Control | Keys.Up:
+					handled = ClickItem(this.btnUp);
+					break;
+				case Keys.Control | Keys.Down:
+					handled = ClickItem(this.btnDown);
+					break;
+				}
+			}
+			return handled || base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		// Returns false when the user could not click the button either.
+		private static bool ClickButton(ButtonX button)
+		{
+			if (!button.Enabled || !button.Visible)
+			{
+				return false;
+			}
+			button.PerformClick();
+			return true;
+		}
+
+		// Same rule as ClickButton, for the buttons that are bar items and not controls.
+		private static bool ClickItem(ButtonItem item)
+		{
+			if (!item.Enabled || !item.Visible)
+			{
+				return false;
+			}
+			item.RaiseClick();
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -127,8 +179,10 @@
 			this.ecCle0.Titre = aps.aicm(142639);
 			this.btnUp.Icon = (Icon)componentResourceManager.GetObject("btnUp.Icon");
 			this.btnUp.Name = "btnUp";
+			this.btnUp.Tooltip = "Ctrl+Up";
 			this.btnDown.Icon = (Icon)componentResourceManager.GetObject("btnDown.Icon");
 			this.btnDown.Name = "btnDown";
+			this.btnDown.Tooltip = "Ctrl+Down";
 			this.pnlWorkshop.AutoScroll = true;
 			this.pnlWorkshop.AutoScrollMargin = new Size(10, 10);
 			this.pnlWorkshop.CanvasColor = SystemColors.Control;
@@ -325,6 +379,7 @@
 			this.btnRemoveValues.Size = new Size(45, 45);
 			this.btnRemoveValues.TabIndex = 21;
 			this.btnRemoveValues.TabStop = false;
+			this.btnRemoveValues.Tooltip = "Del";
 			this.btnAddValues.AccessibleRole = AccessibleRole.PushButton;
 			this.btnAddValues.BackgroundImageLayout = ImageLayout.Zoom;
 			this.btnAddValues.ColorTable = eButtonColor.OrangeWithBackground;
@@ -334,6 +389,7 @@
 			this.btnAddValues.Size = new Size(45, 45);
 			this.btnAddValues.TabIndex = 20;
 			this.btnAddValues.TabStop = false;
+			this.btnAddValues.Tooltip = "Ins";
 			base.LabelKey1 = aps.aicm(142639);
 			base.LabelKey2 = aps.aicm(143030);
 			this.MinimumSize = new Size(730, 510);
